A phase map message can only be filled by handing over complete arrays. Changing one lane means copying an array, altering it and assigning it back, while writing to an element of the array the message returns compiles and is silently lost. A new message also starts with every lane on phase 1, so any lane the caller does not mention is mapped to a real phase. I want to assign both phases of one lane without touching the others, with invalid lane numbers rejected, and a new message should start with no phase on any lane. Assigning arrays must keep working.

The payload of this message is twenty bytes that hold two values per lane, interleaved: the protected phase at the even positions and the permissive phase at the odd ones. The setters show the encoding. A phase is stored as its number minus one, and -1, meaning no phase, is stored as 0xFF. That leaves room for ten lanes, which matches the ten-element array both getters build.

The first weakness is in the constructor. It assigns `new byte[20]` and stops there, and in C# that is twenty zeros. Under this encoding a zero is not empty: it is what the setters write for phase 1. So a message nobody has filled in yet already says that all ten lanes use phase 1, both protected and permissive. The documented marker for an unused lane is -1, and the constructor never puts its byte there.

This shows as soon as a caller supplies fewer than ten values. Assigning { 2, 4 } to `ProtectedPhases` on a new message writes 1 into byte 0 and 3 into byte 2, and the loop ends with the array. Bytes 4, 6 and so on up to 18 remain zero, so the third to the tenth lane are mapped to phase 1 although the caller said nothing about them. For a message that drives a stop bar and a collision warning, that is a poor default.

The second weakness is the shape of the interface. Each getter builds a fresh `int[]`, so a statement such as `msg.ProtectedPhases[3] = 5` compiles, changes a temporary array and leaves the payload as it was. The way that works is to read the array into a variable, change the element and assign the whole array back, and to do all of it again for the permissive side. Nothing in the property comments warns about this.

I want a direct way to assign one lane, and I think it should take both phases together. On the wire a lane is a pair of neighbouring bytes, and a caller who thinks in lanes normally knows both values. `SetLanePhases` therefore takes the lane index, the protected phase and the permissive phase, with -1 for whichever is not used. The index starts at 0, so it lines up with the positions in the two arrays that callers already index.

I considered making the getters return something that writes through to the payload, so that the element assignment above would simply work. The property type is `int[]`, though, and an array cannot intercept an element write. Changing the type would break callers that assign `int[]` values to these properties. Keeping the properties as they are and adding a method beside them is the compatible route, and the comments on both properties now say that the array is a copy and point to the method.

An explicit method also gives the lane number a place to be checked. A lane below 0 or at `LaneCount` and beyond raises `ArgumentOutOfRangeException` before either byte is written, so a bad call cannot leave half a lane behind. I make `LaneCount` public because anyone filling the map lane by lane needs the limit for a loop, and both getters use it to size their arrays instead of a bare 10. The exception type needs `using System;`.

The encoding must not exist a third time. Today the two setters carry the same loop, differing only in the starting position, and the new method would need the same rule again. I put the conversion of a single phase into `WritePhase`, which computes the position from the lane and an offset, and the loop over an array into `WritePhases`. Both setters become one call each. The offsets 0 and 1 get names, and the getters start from the same names, so reading and writing cannot drift apart on which byte is which.

The constructor then has an easy job: after allocating the data it goes through all lanes and assigns -1 twice with the new method. Every one of the twenty bytes becomes 0xFF. Filling the array with a literal would be as short, but going through the method keeps the meaning of an empty lane in one place. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Take the two inputs again. With { 2, 4 } assigned to `ProtectedPhases` on a new message, bytes 0 and 2 still become 1 and 3, but bytes 4 to 18 on the protected side now hold 0xFF, which means no phase. With `SetLanePhases( 3, 5, 2 )` on a new message, byte 6 becomes 4 and byte 7 becomes 1, and the other eighteen bytes stay 0xFF. The present code has no equivalent short of assigning both arrays.

Array assignment otherwise keeps its rules. `WritePhases` stops when the next position lies past the end of the payload data, as the loops do now, so an eleventh element is still ignored and not an error. A short array still leaves the lanes it does not reach as they were; it does not clear them. That matters for a message that already holds a map, because a partial assignment there keeps the rest. Only the starting content of a new message differs.

I also leave the phase conversion itself alone. A 0 is stored as 0xFF today, because 0 - 1 cast to a byte gives that value, and it continues to be. Numbers too large for a byte are still cut down by the cast. Stricter checking of phase numbers would alter what the array setters accept, which is a separate decision, and having the new method convert differently from the arrays would be worse than either choice. For now both ways produce the same byte for the same phase.

The simulator and the sensor information code both create this message, assign both arrays and then read individual elements back. If they pass ten values each, which is probably the case, every byte is overwritten and they get exactly what they get now. If one of them passes fewer, the remaining lanes read as -1 instead of 1, which is the intended difference. Any code that sends a new message without filling it would now send an empty map; whether such code exists still has to be checked.

A test should pin down that both properties of a new message are ten times -1, and that assigning lane 3 alters only bytes 6 and 7. It should also cover lanes -1 and 10 being refused with the payload unchanged, a short array on a new message leaving the remaining lanes at -1, and a short array on a filled message preserving the later lanes. Finally, assigning two full arrays and assigning the same values lane by lane should give identical payload bytes, since that is what ties the two ways together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SSMXProtocol
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     public class PhaseMapSetMsg : SSXMsg
     {
+        /// <summary>
+        /// Number of lanes in the phase map
+        /// </summary>
+        public const int LaneCount = 10;
+
+        // Each lane takes two bytes of data: the protected phase, then the permissive phase.
+        private const int ProtectedOffset = 0x0;
+        private const int PermissiveOffset = 0x1;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -15,17 +26,24 @@
             this.RequestPacket.Payload.MsgSubID = 255;
             this.RequestPacket.Payload.Access = AccessType.write;
             this.RequestPacket.Payload.Data = new byte[20];
+
+            // A zero byte means phase 1, so mark every lane as unused explicitly.
+            for ( int lane = 0; lane < LaneCount; lane++ )
+            {
+                this.SetLanePhases( lane, -1, -1 );
+            }
         }
 
         /// <summary>
         /// Protected if-detected phase<br/>
-        /// -1 = no phase used
+        /// -1 = no phase used<br/>
+        /// The returned array is a copy; use SetLanePhases to change a single lane.
         /// </summary>
         public int[] ProtectedPhases
         {
             get
             {
-                int[] retVal = new int[10];
+                int[] retVal = new int[LaneCount];
                 for ( int i = 0; i < retVal.Length; i++ )
                 {
                     retVal[i] = -1;
@@ -39,7 +57,7 @@
                     return retVal;
                 }
 
-                int did = 0x0;
+                int did = ProtectedOffset;
 
                 // this iterates through data interleaved with permissive and proctected phases.
                 // only take the protected phases here.
@@ -67,40 +85,20 @@
 
             set
             {
-                int did = 0x0;
-
-                // this iterates through data interleaved with permissive and proctected phases.
-                // only take the protected phases here.
-                for ( int i = 0; i < value.Length; i++ )
-                {
-                    if ( did >= this.RequestPacket.Payload.Data.Length )
-                    {
-                        break;
-                    }
-
-                    if ( value[i] == -1 )
-                    {
-                        this.RequestPacket.Payload.Data[did] = 0xFF;
-                    }
-                    else
-                    {
-                        this.RequestPacket.Payload.Data[did] = (byte)( value[i] - 1 );
-                    }
-
-                    did += 2;
-                }
+                this.WritePhases( ProtectedOffset, value );
             }
         }
 
         /// <summary>
         /// Permissive if-detected phase<br/>
-        /// -1 = no phase used
+        /// -1 = no phase used<br/>
+        /// The returned array is a copy; use SetLanePhases to change a single lane.
         /// </summary>
         public int[] PermissivePhases
         {
             get
             {
-                int[] retVal = new int[10];
+                int[] retVal = new int[LaneCount];
                 for ( int i = 0; i < retVal.Length; i++ )
                 {
                     retVal[i] = -1;
@@ -114,7 +112,7 @@
                     return retVal;
                 }
 
-                int did = 0x1;
+                int did = PermissiveOffset;
 
                 // this iterates through data interleaved with permissive and proctected phases.
                 // only take the permissive phases here.
@@ -142,29 +140,46 @@
 
             set
             {
-                int did = 0x1;
+                this.WritePhases( PermissiveOffset, value );
+            }
+        }
 
-                // this iterates through data interleaved with permissive and proctected phases.
-                // only take the permissive phases here.
-                for ( int i = 0; i < value.Length; i++ )
+        /// <summary>
+        /// Set both phases of a single lane, leaving all other lanes as they are
+        /// </summary>
+        /// <param name="lane">Lane index, starting at 0</param>
+        /// <param name="protectedPhase">Protected if-detected phase, -1 = no phase used</param>
+        /// <param name="permissivePhase">Permissive if-detected phase, -1 = no phase used</param>
+        public void SetLanePhases( int lane, int protectedPhase, int permissivePhase )
+        {
+            if ( ( lane < 0 ) || ( lane >= LaneCount ) )
+            {
+                throw new ArgumentOutOfRangeException( "lane" );
+            }
+
+            this.WritePhase( lane, ProtectedOffset, protectedPhase );
+            this.WritePhase( lane, PermissiveOffset, permissivePhase );
+        }
+
+        private void WritePhases( int offset, int[] phases )
+        {
+            for ( int i = 0; i < phases.Length; i++ )
+            {
+                // Ignore any phases that do not fit into the data.
+                if ( ( i * 2 ) + offset >= this.RequestPacket.Payload.Data.Length )
                 {
-                    if ( did >= this.RequestPacket.Payload.Data.Length )
-                    {
-                        break;
-                    }
+                    break;
+                }
 
-                    if ( value[i] == -1 )
-                    {
-                        this.RequestPacket.Payload.Data[did] = 0xFF;
-                    }
-                    else
-                    {
-                        this.RequestPacket.Payload.Data[did] = (byte)( value[i] - 1 );
-                    }
+                this.WritePhase( i, offset, phases[i] );
+            }
+        }
 
-                    did += 2;
-                }
-            }
+        private void WritePhase( int lane, int offset, int phase )
+        {
+            // Phases are stored zero based, 0xFF = no phase used.
+            this.RequestPacket.Payload.Data[( lane * 2 ) + offset] =
+                ( phase == -1 ) ? (byte)0xFF : (byte)( phase - 1 );
         }
     }
 }
